Loading the label module always reports problems in a modal message box. That suits an interactive engineering tool, but a frame application that loads DTMs without anyone at the screen, or that shows errors in its own way, gets a blocking dialog and still only a true/false result. It cannot find out why loading failed.

Callers should be able to ask for the failure reason instead and decide whether the dialog appears. The module must still be looked up next to the calling assembly. Today's single-argument call must keep working exactly as it does now.

LoadLabelModule does three things at once today. It finds the folder of the assembly that called it through Assembly.GetCallingAssembly. It asks the component manager for "SDKManager" and, if that component is an ICompModuleProvider2, loads the label module assembly from that folder and starts its type. It gathers a failure reason in DebugMessage and shows it with MessageBox.Show whenever retValue is false and the reason is not empty. The caller only gets the bool. The reason goes to the screen and nowhere else.

That coupling is the gap. A DTM running under a frame with no user present, or one that has its own error display, cannot stop the modal box from appearing. The one piece of diagnostic information it would need also disappears into that box. The fix this file's own job suggests is to keep the loading logic as it is and let the caller choose what happens with the reason. I want to add an overload that takes a flag for showing the dialog and an out parameter that receives the reason.

The obvious shortcut would be to let the existing one-argument method call the new overload. That breaks the path lookup. GetCallingAssembly reports the immediate caller, so inside a delegating overload it would return this base assembly rather than the DTM that called it. The module would then be searched for in the wrong folder whenever the DTM and this library live in different directories. So each public entry point has to evaluate GetCallingAssembly itself, compute the directory, and hand the path to a private worker. The worker holds the body that exists today: the try block, the SDKManager lookup, LoadFrom, GetType, StartModule and the message box. The only difference is that it takes the path as an argument and guards the dialog with the new flag. I keep the path computation outside the try, as it is now, so an exception there still propagates the same way.

The old method keeps its signature and its behaviour. It computes the path, calls the worker with showErrorDialog set to true, and ignores the returned reason. Its doc comment stays true, and I note that failures go to a message box. The file header says a message box is shown on failure. I reword it to say this happens unless the caller asks for the reason instead. A method that only adds a bool parameter would not let a caller get the reason, and a method that only adds an out string would not let it silence the dialog. One overload with both covers the real need without multiplying entry points.

Here are two examples. Suppose the label module DLL is missing from the DTM's folder. Today LoadFrom throws, DebugMessage becomes the exception's message, a box reading "Error loading LabelModule. Error: " followed by that message appears, and false is returned. With the new overload and showErrorDialog false, no box appears, false is returned, and errorMessage holds the same exception message. Now suppose SDKManager is not an ICompModuleProvider2. Today the box shows "Error loading LabelModule. Error: ICompModuleProvider not available". Under the quiet overload, errorMessage is "ICompModuleProvider not available" and nothing is shown.

One edge case needs a decision. StartModule can return false without throwing. Today DebugMessage stays empty in that case and no box appears. I keep that, and errorMessage is simply the empty string then. So an empty reason together with false means the provider declined without explanation. I set errorMessage from DebugMessage after the try/catch so the out parameter is always assigned. On success DebugMessage is never set, so errorMessage is empty. I fix the trailing comment so it describes both the dialog rule and the empty reason.

Existing callers are unaffected. CommDTM uses only the registration helpers, and RegisterAll and UnregisterAll are untouched. Any current LoadLabelModule call with a single argument still resolves to the original method, because the new overload needs three arguments and there is no ambiguity.

A test should pin down that the quiet overload with a component manager whose "SDKManager" lacks ICompModuleProvider2 returns false with the exact "ICompModuleProvider not available" text and shows no dialog. It should also check that a provider returning false yields an empty errorMessage. A second check should confirm that the path is resolved from the test assembly's folder for both overloads. That is the property the private worker exists to protect.

@@ -4,7 +4,8 @@
  * and writes the FDT category descriptions under Component Categories. UnregisterAll removes only
  * the class's category entry and leaves the shared descriptions in place. LoadLabelModule loads an
  * assembly from the calling assembly's folder and starts a type from it through the SDKManager
- * component, showing a message box on failure.
+ * component, showing a message box on failure unless the caller asks for the reason to be returned
+ * instead.
  */
 using System;
 using System.Reflection;
@@ -80,13 +81,29 @@
         /// <summary>
         /// Returns true only when StartModule reports success. GetCallingAssembly is evaluated
         /// inside this method, so the folder searched is that of the assembly that called
-        /// LoadLabelModule.
+        /// LoadLabelModule. Failures are reported in a message box.
         /// </summary>
         public static bool LoadLabelModule(ComponentManager componentmanager)
         {
+            string errorMessage;
+            string path = Path.GetDirectoryName(Assembly.GetCallingAssembly().Location);
+            return LoadLabelModuleFrom(componentmanager, path, true, out errorMessage);
+        }
+        /// <summary>
+        /// Same as LoadLabelModule(ComponentManager), but the caller decides whether a message box
+        /// is shown. errorMessage receives the reason for a failure, or an empty string when no
+        /// reason was recorded. GetCallingAssembly is evaluated here as well, so the folder searched
+        /// is again that of the assembly that called LoadLabelModule.
+        /// </summary>
+        public static bool LoadLabelModule(ComponentManager componentmanager, bool showErrorDialog, out string errorMessage)
+        {
+            string path = Path.GetDirectoryName(Assembly.GetCallingAssembly().Location);
+            return LoadLabelModuleFrom(componentmanager, path, showErrorDialog, out errorMessage);
+        }
+        private static bool LoadLabelModuleFrom(ComponentManager componentmanager, string path, bool showErrorDialog, out string errorMessage)
+        {
             bool retValue = false;
             string DebugMessage = "";
-            string path = Path.GetDirectoryName(Assembly.GetCallingAssembly().Location);
             try
             {
                 GenericBase.FdtStateMachine.IComponent component = (componentmanager.GetComponent("SDKManager"));
@@ -113,9 +130,11 @@
             {
                 DebugMessage = e.Message;
             }
-            // A message box appears only when a reason was recorded, so a StartModule that returns
-            // false without an exception shows nothing.
-            if (!retValue && DebugMessage != "")
+            // A reason is recorded only on failure. A StartModule that returns false without an
+            // exception leaves errorMessage empty and never shows a message box; otherwise the box
+            // appears only when the caller asked for it.
+            errorMessage = DebugMessage;
+            if (showErrorDialog && !retValue && DebugMessage != "")
             {
                 System.Windows.Forms.MessageBox.Show("Error loading LabelModule. Error: " + DebugMessage);
             }
